When an apply run hits an exception after an earlier step has already succeeded, the page still finishes as a success, and the row of the step that broke stays at Working. A run that throws should always end as a failure, with the failing row showing the error text, because a success result also saves the configuration as the default.

The long waits are silent too: restarting frames, reconnecting to the master and waiting for remoting can take minutes with nothing changing on screen. Those rows should show what is being waited for and the seconds left.

I start with the outcome of a run, since that is where the page can say something untrue. DoWork keeps one flag, bResult, and the firmware step shows how it is used: the row goes to Working, bResult takes the return value of updateFirmware, and the row then gets that result and its message. The comment there says every step follows the same pattern. So bResult is not a verdict on the run; it is the result of whichever step finished last.

The comments claim otherwise. The one above the declaration says the flag stays false unless the final assignment runs, and the one above the inner try says it stays false when a step throws. Neither holds once a step has succeeded. The catch block only shows a message box and never touches bResult, so a leftover true goes straight to the finally block.

Take a hardware run where the firmware step returns true and the expansion step then throws. Under the present lines bResult is still true, the user sees the exception box, and the finally block treats the run as good. According to the summary at the top, success means the current configuration is saved as the default and the closing prompt follows. With the new lines the catch sets bResult to false first, so the same run ends as an error.

The row is the second half of that problem. The step that throws never reaches its second SetState, so its row is left at Working, and the finally block only relabels rows that are still at None. In the same example the expansion row keeps claiming to be busy after everything has stopped. I want the catch to find rows at Working and set them to Error with the exception's message, while later rows still become Not Run. Doing that before the message box matters, because the box blocks the worker until someone answers it.

I consider wrapping each step in a runner that takes a delegate and handles the exception itself. It would be tidy, but it rewrites four working blocks to gain what a short loop in the catch already gives. Steps run one after another, so at most one row should be at Working when the catch is entered. If the exception comes from the disconnect before the first step, no row is at Working, the loop does nothing, and the run still fails.

One consequence deserves a mention: an exception thrown after the last step, but before the final assignment, also counts as a failure now. Today it would pass as a success for the same reason as above. I think failure is right there, since the user has just been shown an error box for that run.

The waits are the other thing the rows do not tell the truth about. After a master restart, setupExpansionLink sleeps for a full minute, then polls Save every five seconds for up to two minutes, and the loop never writes to the row. connectToMasterFrame has nearly the same loop around ConnectToServer, and ensureRemotingConnection has a third form of it with 30 seconds and 500 ms. A person watching has no way to tell a healthy wait from a hang.

Since the three loops all poll a condition at a fixed interval until a window has passed, I prefer one polling helper over three copies of countdown code. waitFor writes the activity to the row, tries the condition, gives up once the window has passed, and otherwise pauses for one interval. pauseStep does the sleeping in slices of at most a second and rewrites the text on each slice. The fixed one-minute settle time uses pauseStep directly, because there is nothing to poll yet.

With values: if the first Save call takes two seconds and returns false, the present code sleeps 5000 ms with no new text. The new code works out roughly 118 seconds remaining and shows "Waiting for master frame (118 s left)", then 117, and so on down to 114 before it polls again. The settle minute starts at "Restarting Frames (60 s left)". When the window is nearly over, an interval can reach past it, so the displayed number is clamped at 0 instead of going negative.

I measure time with Stopwatch, which System.Diagnostics already supplies here, and not with DateTime.Now. The settle minute is a plain sleep today and does not depend on the system clock; turning it into a clock-based countdown would make it sensitive to someone changing the time. pauseStep also reads the elapsed time once per pass, so the slice it hands to Thread.Sleep is always positive. Reading it twice could produce a negative value, which Sleep rejects or, at minus one millisecond, treats as infinite.

The polling order for the two frame waits stays as it is: condition first, then the window check, then the pause. Two small timing differences remain. The remoting wait now tests once more after its last pause, where the old loop could leave without looking, so a manager that becomes active in the last half second is accepted. And when the user answers Yes to keep waiting for the master, the next ConnectToServer call happens at once instead of five seconds later. Both seem harmless to me, and the question text and the "Restart Failed" result are kept.

applyConfiguration needs one more line. Once the remoting wait succeeds, the apply row would go on showing the last countdown value while the configuration is being sent, which is misleading in a new way. I replace it with a sending text just before the helper call. The other two rows do not need this, because their waits are followed directly by a returned result.

The countdown calls SetState from the worker thread about once a second, or every half second for remoting. The steps already write rows from that thread, so the control probably marshals the call itself; it is still worth checking that frequent updates do not flicker. PageMaster creates the page with the parameterless constructor, and that constructor is untouched. The helpers, timings and delegate are all private.

A test should pin the outcome first: one step returns true, the next throws, and the run must end with the error header, an Error row carrying the exception message, Not Run on the rest and no saved default. For waiting, I would check that a condition which is true at once returns without a pause, that one which never holds returns false after the window, and that the text never shows a negative number. The comments about bResult and about rows stuck at Working also have to change, since they would describe behaviour that is no longer, or never was, true.

@@ -2,7 +2,8 @@
  * Applies the built configuration either to networked hardware frames or locally, depending on
  * which link the user clicks. Both links call runConfiguration, which switches to the progress tab
  * and starts the background worker with a bool. DoWork runs up to four steps in a fixed order
- * (firmware, expansion link, apply, reconnect) and stops at the first failure. Its finally block
+ * (firmware, expansion link, apply, reconnect) and stops at the first failure or exception. Timed
+ * waits inside the steps write the remaining seconds to the row of the step. DoWork's finally block
  * sets the header status, labels rows that never ran, saves the default configuration on success
  * and shows the closing prompt. The smc and serverList fields decide which
  * FrameConfigurationUtility is built and which route applyConfiguration takes.
@@ -24,6 +25,23 @@
 {
     public partial class ApplyConfigurationPage : PageBase, IServerListSubscriber, IControlUserOptionsChangedProvider
     {
+        // Time the frames are left alone after a restart, then the polling of the master frame.
+        private static readonly TimeSpan restartSettleTime = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan framePollWindow = TimeSpan.FromMinutes(2);
+        private static readonly TimeSpan framePollInterval = TimeSpan.FromSeconds(5);
+
+        // Polling of the remoting connection before the configuration is sent.
+        private static readonly TimeSpan remotingWindow = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan remotingPollInterval = TimeSpan.FromMilliseconds(500);
+
+        // Longest sleep between two countdown updates of a row.
+        private static readonly TimeSpan countdownTick = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Condition polled by waitFor; returning true ends the wait.
+        /// </summary>
+        private delegate bool WaitCondition();
+
         /// <summary>
         /// Only builds the designer controls; serverList stays null until the ServerList setter is
         /// called, and the hardware path needs it or smc.
@@ -106,8 +124,8 @@
             }
 
             bool applyToHardware = (bool)e.Argument;
-            // Stays false unless the final assignment inside the inner try runs; the finally block
-            // reads it to pick the outcome.
+            // Takes the result of each step in turn and is cleared again if anything throws; the
+            // finally block reads it to pick the outcome.
             bool bResult = false;
 
             // Array order matches the display order, and the finally block walks it to label rows
@@ -179,8 +197,8 @@
                     }
                 }
                                 
-                // Exceptions from the steps are reported here; bResult stays false, so the finally
-                // block shows the error state.
+                // Exceptions from the steps are caught below and turned into a failed run, so the
+                // finally block shows the error state.
                 try
                 {
                     //disconnect local client from remoting interface.
@@ -199,7 +217,8 @@
                     {
                         // Each step follows the same pattern: mark the row Working, run it, write
                         // its result and message, and return on failure so later rows end up as
-                        // Not Run.
+                        // Not Run. If the step throws, its row is still at Working and the catch
+                        // block marks it as failed.
                         this.taskFirmware.SetState(StatusImage.Working);
                         bResult = this.updateFirmware(util, serverIPs, out message);
                         this.taskFirmware.SetState(bResult, message);
@@ -288,6 +307,19 @@
                 }
                 catch (Exception ex)
                 {
+                    // bResult may still be true from an earlier step, so it is cleared before the
+                    // finally block reads it.
+                    bResult = false;
+
+                    // The step that threw never wrote its result, so its row is still at Working.
+                    foreach (ApplyConfigurationTask t in Tasks)
+                    {
+                        if (t.TaskImage == StatusImage.Working)
+                        {
+                            t.SetState(StatusImage.Error, ex.Message);
+                        }
+                    }
+
                     MessageBox.Show(this.ParentForm, "Exception processing: " + ex.Message, "Error Occurred", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
@@ -302,8 +334,8 @@
                 //label any unrun tasks
                 foreach (ApplyConfigurationTask t in Tasks)
                 {
-                    // Rows still at None never started; a row left at Working by an exception
-                    // keeps that state.
+                    // Rows still at None never started; the row of a step that threw is already at
+                    // Error and keeps its message.
                     if (t.TaskImage == StatusImage.None)
                     {
                         t.SetState(StatusImage.Warning, "Not Run");
@@ -399,29 +431,18 @@
                 }
 
                 //pause for 60 seconds to allow frames to restart
-                Thread.Sleep(new TimeSpan(0, 1, 0));
+                this.pauseStep(this.taskExpansion, "Restarting Frames", restartSettleTime, restartSettleTime);
 
                 // The two-minute window starts after the fixed one-minute sleep, so the worst case
                 // is about three minutes plus the call times.
-                DateTime start = DateTime.Now;
-                while (true)
-                {
-                    // A successful Save on the master is taken as the sign that it is back; with
-                    // no smc the loop exits at once after the fixed sleep.
-                    if(smc == null || smc.Save(serverIPs[0]))
-                    {
-                        break;
-                    }
-
-                    //if timeout has elapsed since restart, we're finished
-                    if (DateTime.Now.Subtract(start).TotalMinutes >= 2)
-                    {
-                        result = "Restart Failed";
-                        return false;
-                    }
-
-                    //check every 5 seconds
-                    Thread.Sleep(5000);
+                // A successful Save on the master is taken as the sign that it is back; with
+                // no smc the wait ends at once after the fixed sleep.
+                bool masterIsBack = this.waitFor(this.taskExpansion, "Waiting for master frame", framePollWindow, framePollInterval,
+                    delegate() { return smc == null || smc.Save(serverIPs[0]); });
+                if (!masterIsBack)
+                {
+                    result = "Restart Failed";
+                    return false;
                 }
             }
 
@@ -460,6 +481,9 @@
                         result = "Remoting connection failed";
                         return false;
                     }
+
+                    // Replaces the countdown text left behind by the remoting wait.
+                    this.taskApply.SetState(StatusImage.Working, "Sending configuration to master frame");
 
                     // The helper's own result and message become the row's result.
                     return this.smc.ConfigHelperParallelConfiguration(serverIPs[0], pCfg, out result);
@@ -503,36 +527,21 @@
         /// </summary>
         private bool connectToMasterFrame(FrameConfigurationUtility util, IPAddress[] serverIPs, out string result)
         {
-            DateTime start = DateTime.Now;
             // Indexing is safe from DoWork because the hardware path already rejected an empty
             // list.
             string firstIP = serverIPs[0].ToString();
-
-            while (true)
-            {
-                if(smc == null || smc.ConnectToServer(firstIP))
-                {
-                    break;
-                }
-
-                //if timeout has elapsed since restart, we're finished
-                if (DateTime.Now.Subtract(start).TotalMinutes >= 2)
-                {
-                    string msg = string.Format("Timed out waiting to connect to master frame ({0}).\r\n\r\nContinue waiting?", firstIP);
-                    DialogResult res = MessageBox.Show(msg, "Unable to Connect", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                    if (res == DialogResult.Yes)
-                    {
-                        start = DateTime.Now;
-                    }
-                    else
-                    {
-                        result = "Restart Failed";
-                        return false;
-                    }
-                }
-
-                //check every 5 seconds
-                Thread.Sleep(5000);
+            WaitCondition connected = delegate() { return smc == null || smc.ConnectToServer(firstIP); };
+
+            while (!this.waitFor(this.taskRestart, "Connecting to master frame", framePollWindow, framePollInterval, connected))
+            {
+                //the window has passed without a connection; Yes starts a new one
+                string msg = string.Format("Timed out waiting to connect to master frame ({0}).\r\n\r\nContinue waiting?", firstIP);
+                DialogResult res = MessageBox.Show(msg, "Unable to Connect", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (res != DialogResult.Yes)
+                {
+                    result = "Restart Failed";
+                    return false;
+                }
             }
 
             result = "Success";
@@ -550,24 +559,66 @@
                 return false;
             }
 
-            DateTime endTime = DateTime.Now.AddSeconds(30);
-
             ClientRemotingInterface cri = smc.RemotingClient;
-            RemotedSystemManager rsm;
-            
-            while (DateTime.Now < endTime)
-            {
-                // The assignment and null test come before Active so a missing manager is never
-                // dereferenced.
-                if( (rsm = cri.GetRemotedSystemManager(frameIP)) != null && rsm.Active)
-                {
-                    return true;
-                }
-                Thread.Sleep(500);
+            bool connected = this.waitFor(this.taskApply, "Waiting for remoting connection", remotingWindow, remotingPollInterval,
+                delegate()
+                {
+                    // The null test comes before Active so a missing manager is never dereferenced.
+                    RemotedSystemManager rsm = cri.GetRemotedSystemManager(frameIP);
+                    return rsm != null && rsm.Active;
+                });
+            if (connected)
+            {
+                return true;
             }
 
             TraceQueue.Trace("Failed to establish remoting connection with server: " + frameIP, TracingLevel.Information, this);
             return false;
+        }
+
+        /// <summary>
+        /// Polls the condition until it returns true or the window has passed, and keeps the row
+        /// of the step up to date meanwhile. The condition is tried before the window is checked,
+        /// so it always gets a last try after the final pause.
+        /// </summary>
+        private bool waitFor(ApplyConfigurationTask task, string activity, TimeSpan window, TimeSpan interval, WaitCondition condition)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            task.SetState(StatusImage.Working, activity);
+
+            while (!condition())
+            {
+                TimeSpan remaining = window - watch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                this.pauseStep(task, activity, interval, remaining);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sleeps for the given duration in short slices and writes the seconds left of the whole
+        /// wait to the row. The last interval can reach past the wait, so the text stops at 0.
+        /// </summary>
+        private void pauseStep(ApplyConfigurationTask task, string activity, TimeSpan duration, TimeSpan remaining)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            TimeSpan elapsed = watch.Elapsed;
+
+            while (elapsed < duration)
+            {
+                int secondsLeft = Math.Max(0, (int)Math.Ceiling((remaining - elapsed).TotalSeconds));
+                task.SetState(StatusImage.Working, string.Format("{0} ({1} s left)", activity, secondsLeft));
+
+                // elapsed is read once per pass, so the slice is never negative.
+                TimeSpan slice = duration - elapsed;
+                Thread.Sleep(slice < countdownTick ? slice : countdownTick);
+                elapsed = watch.Elapsed;
+            }
         }
 
         #region IServerListSubscriber Members
